The enlarged item view can only be closed with its return button. The panel root carries a dimmed background image (faded to 0.7 when the panel opens), and players expect a tap on that dimmed area around the picture to close the view, as most overlays do. Today such a tap does nothing.

Tapping outside the picture should close the panel the same way the return button does: the same sound, shrink animation and return to the previous panel. Taps on the picture itself must not close it. Taps while the picture is still opening or already closing must be ignored. The behaviour should be on by default, and it must be possible to switch it off per panel in the inspector.

Right now `Start` finds the `return` and `image` children, hides the return button, calls `show()` and registers a single click handler on the return button through `EventInterface.AddOnEvent(btn_return.gameObject, this.gameObject, "Click", "onClick")`. `Click(GameObject go)` then compares `go.transform` with `btn_return`. On a match it hides the button, plays `music/btnCommon` and scales `image` to zero over 0.2 seconds with `Ease.InBack`. Its `OnKill(over)` calls `gameSceneManager.instance.lastPanel(false)`. Nothing else on the panel reacts to input. The dimmed root image gets no click registration, so a tap there is simply swallowed.

The wanted behaviour is a second way into the same closing sequence. I move the body of the return-button branch into a private `close()` method, and both the button and the background call it. That keeps the sound, the tween length, the ease and the `over` callback identical for both paths. If I copied those lines into a second branch instead, the two paths could drift apart the next time someone tunes the close animation.

To receive background taps I register the panel root itself in `Start`, using the same `EventInterface.AddOnEvent` call shape that already works for the button: `AddOnEvent(this.gameObject, this.gameObject, "Click", "onClick")`. In `Click`, a `go` whose transform is `transform` is then the background. `Click` already relies on `go` being the registered object, since it compares against `btn_return`, so the root should arrive the same way. That probably holds for the event helper, but it still has to be checked on device.

The tricky part is the picture. A click on `image` may well bubble up to the panel root, because Unity's event system walks up the hierarchy to the first handler and the image has none of its own. If it does, `Click` would see the root even though the player tapped the picture. So I cannot decide from `go` alone. Before closing, I test whether the pointer lies inside the image's rect with `RectTransformUtility.RectangleContainsScreenPoint`, passing `Input.mousePosition`. For the camera I use the parent canvas's `worldCamera` when the canvas is not screen-space overlay, and `null` otherwise, which is what the utility expects in overlay mode. On touch devices Unity mirrors the first touch into the mouse position by default, so the check should also work on phones. If `image` is not a `RectTransform`, the check returns false and the tap counts as background. That is the lenient choice, because the panel can always still be closed.

Timing needs a guard too. `OnEnable` starts a scale tween from zero to one over `GameManager.sceneAnimTime`, and the return button becomes active only in that tween's `OnKill`. `close()` hides the button again at once. So the button's `activeSelf` is true exactly between "fully opened" and "closing started". I reuse that state as the gate for background taps. A tap during the opening tween is ignored, and a second tap during the 0.2-second shrink is ignored as well. Without this gate, a double tap on the background would start a second shrink tween. Killing or completing the first one would then call `over` twice and likely step back two panels. A separate boolean flag could do the same job, but it would duplicate state the button already holds and would need resetting in `OnEnable`.

The return-button path keeps its old behaviour. Its branch now just calls `close()`, which does the same three things in the same order. If the button click also bubbled to the root, the background branch would find the button already inactive and return, so it cannot close twice.

The option is a public field `closeOnBackgroundClick`, serialized and therefore visible in the inspector. It defaults to true, so existing prefabs gain the behaviour. A panel that must not close on background taps can switch it off. The flag is checked in `Click` rather than at registration time, so toggling it at runtime takes effect immediately. The root registration therefore stays unconditional.

Two examples make this concrete. Say the panel is fully open, the picture is centred, and the player taps a corner of the dimmed area. Today nothing happens. With the change, `Click` gets the root, the flag is true, the button is active and the point is outside the image rect. So `close()` plays the sound, shrinks the image over 0.2 seconds and then calls `lastPanel(false)`. Now say the player taps the middle of the picture right after opening, while the scale tween is still running. Today nothing happens, and with the change still nothing happens, because the button is not yet active. After the tween, the same tap on the picture is also ignored, this time because the point lies inside the image rect.

A few comments have to follow along. The header comment describes only the return button as the way to close, so it gains a sentence about the background, the option and the timing gate. The comment in `OnEnable` about when the return button appears should mention that background closing is gated on the same state.

To test this, I would open the panel and tap the background only after the open animation, checking that the previous panel comes back exactly once. I would tap the background during the open animation and expect nothing, and double-tap the background and expect a single `lastPanel` call. Tapping the picture should never close it. With `closeOnBackgroundClick` off, background taps should do nothing while the return button still works. These checks should be run on both an overlay canvas and a camera canvas, since the hit test depends on the camera passed in.

@@ -2,7 +2,9 @@
  * Shows an enlarged image of the selected item. At Start, if the selected object's name contains
  * "zhi", the sprite "item/<name>" is loaded from Resources into the child "image". The return
  * button stays hidden until the open scale animation ends. Clicking it shrinks the image and then
- * returns to the previous panel.
+ * returns to the previous panel. Clicking the dimmed background outside the image closes the
+ * panel the same way, unless closeOnBackgroundClick is turned off; such clicks are ignored while
+ * the image is still opening or already closing.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,10 @@
 
     private bool isInit;
 
+    // When true, a click on the dimmed background outside the image closes the panel like the
+    // return button does.
+    public bool closeOnBackgroundClick = true;
+
     // Use this for initialization
     void Start() {
         btn_return = transform.Find("return");
@@ -29,6 +35,8 @@
         show();
 
         EventInterface.AddOnEvent(btn_return.gameObject, this.gameObject, "Click", "onClick");
+        // The panel root is the dimmed background; its clicks are filtered in Click.
+        EventInterface.AddOnEvent(this.gameObject, this.gameObject, "Click", "onClick");
 
     }
 
@@ -46,7 +54,8 @@
             image.localScale = Vector3.zero;
         }
 
-        // The return button appears only when the scale tween finishes or is killed.
+        // The return button appears only when the scale tween finishes or is killed; until then
+        // background clicks are ignored too, since they check the same button state.
         image.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime)
             .SetEase(Ease.OutBack).OnKill(()=> {
                 btn_return.gameObject.SetActive(true);
@@ -75,13 +84,43 @@
     public void Click(GameObject go) {
         Transform tr = go.transform;
         if (tr == btn_return) {
-            btn_return.gameObject.SetActive(false);
+            close();
+        } else if (tr == transform && closeOnBackgroundClick) {
+            // The return button is visible only between the end of the open tween and the start of
+            // closing, so it also tells whether the background may close the panel now.
+            if (!btn_return.gameObject.activeSelf) {
+                return;
+            }
+            // Clicks on the image itself may reach the panel root too; they must not close it.
+            if (isPointerOnImage()) {
+                return;
+            }
+            close();
+        }
+    }
 
-            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+    private void close() {
+        btn_return.gameObject.SetActive(false);
 
-            // The previous panel is restored only after the shrink tween ends.
-            image.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+
+        // The previous panel is restored only after the shrink tween ends.
+        image.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
+    }
+
+    private bool isPointerOnImage() {
+        RectTransform rect = image as RectTransform;
+        if (rect == null) {
+            return false;
         }
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+            cam = canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
     }
 
     private void over() {
